MouseOverInfo handles each hover kind (service, shape, size, part type) twice over. The public NeedsUpdate overload tests that the kind matches and compares the fields. A separate private setter, placed further up the class, stores those same fields and the kind. The four copies of this compare-then-store pattern must be kept in step by hand. A field compared in one place but not stored in the other would quietly break the "skip if unchanged" behaviour. I want each kind's comparison and storage to sit together and share one check-and-record step. Every overload must return exactly what it returns today.

Each public overload in MouseOverInfo answers the same question: is the new hover the same as the last one we recorded? It tests that the stored Type equals its own kind, then compares its own fields. If everything matches it returns false. Otherwise it calls a private setter and returns true. There are four such setters, SetService, SetShape, SetSize and SetPartType. Each assigns its fields and then sets Type.

The structure works, but every kind is written out twice. The list of fields compared in NeedsUpdate(serviceId, shape) has to agree with the list assigned in SetShape, and nothing ties the two together. If a kind gains a field and it is added to the comparison but not to the setter, the comparison always runs against a stale value. Hovers would then never be recognised as unchanged, or worse, always be treated as unchanged. The "MouseOverType.X == Type" test and the "Type = MouseOverType.X" line are also repeated four times, and each pair has to name the same enum member.

I want one private helper that owns the shared part of the logic: compare the kind, decide, store, record the kind, and report. Each overload then passes three things: its kind, a boolean saying whether its own fields match the stored ones, and a small action that stores those fields. The helper returns false when the kind matches and the fields match. Otherwise it runs the store action, sets Type, and returns true. The four private setters disappear because their bodies move into the lambdas, right next to the comparisons they must agree with.

The code suggests other ways to do this. One is a single method taking every field (serviceId, shape, width, height, partTypeId). Each overload would pass defaults for the fields it does not use, and the method would compare and overwrite all of them. That gets rid of the stale fields entirely. However, it changes what the public properties read after a call. After NeedsUpdate(serviceId), Shape would be reset instead of keeping its old value. The properties have public getters and setters, so I don't want to change what they hold. The action-based helper keeps exactly today's assignments.

Another option is to keep the setters and only pull out the Type test. That removes less of the duplication and leaves the compare/store pairs as far apart as they are now. Passing the store step as an Action keeps each kind's fields in one place, which is the point of the change. Action comes from System, so the file needs a using for it. The file currently imports only Autodesk.Revit.DB.

One subtle difference is evaluation order. Today, the Type test is the first operand of the && chain. When the kind differs, the field comparisons, including the two FabPartUtility.AlmostEqual calls in the size overload, are never evaluated. In the new shape the field-match boolean is an argument, so it is always computed before the helper tests Type. Integer and enum equality have no side effects. AlmostEqual is a tolerance comparison and almost certainly pure as well, though that is worth checking. Either way the result is the same: the helper still needs both the kind and the fields to match before it returns false.

Storage order also changes slightly. SetShape assigned Shape before ServiceId, while the new lambda assigns ServiceId first. Both are plain property assignments with no side effects, and Type is still set last, after the fields, just as every setter does today. Nothing can observe the order.

The doc comment on the setters says they leave other kinds' fields stale, and that this is harmless because every comparison first requires a matching Type. That remains true, but the setters no longer exist. The explanation moves to the new helper, where it now describes both the helper and the per-kind store actions. The class-level remark about the Invalid default still holds. Type starts as Invalid, and no overload ever passes Invalid as its kind, so the first call of any overload finds a mismatched kind and returns true.

Here is an example. On a fresh instance, call NeedsUpdate(3, ConnectorProfileType.Round). Today, Type is Invalid, so the && chain fails immediately. SetShape stores Shape = Round and ServiceId = 3, then sets Type to Shape, and the call returns true. With the helper, fieldsMatch is computed as Round == Invalid && 3 == 0, which is false. The kind test also fails, so the store action writes ServiceId = 3 and Shape = Round, Type becomes Shape, and the call returns true. A second identical call finds Type == Shape and matching fields, and returns false in both versions.

Next, continue with NeedsUpdate(3). Today, Type is Shape, not Service, so SetService stores ServiceId = 3, sets Type to Service, and returns true. Shape stays Round because SetService does not touch it. With the helper, fieldsMatch is 3 == 3, which is true. But the kind test fails (Service against Shape), so the store action runs, Type becomes Service, and the call returns true. Shape still holds Round. Calling NeedsUpdate(3, ConnectorProfileType.Round) again after that returns true in both versions, because the kind is Service rather than Shape. This stale-but-ignored field is exactly the case the moved comment describes.

For the size overload, a second call with a width that differs only within AlmostEqual's tolerance still returns false in both versions. Because the new width is not stored on that call, Width keeps the first value rather than drifting with each nearly equal hover. This matches today's behaviour, where SetSize only runs on a mismatch.

Callers keep the same signatures and results. The static instance in the operation code calls all three NeedsUpdate overloads and NeedsUpdatePartType, and the existing tests call NeedsUpdatePartType, NeedsUpdate(serviceId) and NeedsUpdate(serviceId, shape) twice in a row. Nothing they call is renamed, and the removed setters were private, so no other code could depend on them.

The tests should fix the behaviour that this kind of change could break. The first call of each kind must return true, and an immediate repeat must return false. Switching kinds must return true even when the shared fields, such as serviceId, are equal. Going back to an earlier kind after a different one must also return true. The size overload needs a case where the width changes by a tolerable amount and returns false, and a case where the height changes clearly and returns true. Finally, the public properties should read the same after each call as they do today, including the stale Shape after a service hover.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace FabricationPartBrowser
@@ -30,35 +31,21 @@
         }
 
         /// <summary>
-        /// The setters leave the fields of other kinds stale. This is harmless because every
-        /// comparison first requires a matching Type.
+        /// Shared by every NeedsUpdate overload. Returns false when the last hover was of the
+        /// same kind and its fields match; otherwise stores the kind's fields, records the kind
+        /// and returns true. Each kind stores only its own fields and leaves the fields of other
+        /// kinds stale. This is harmless because a match first requires the same Type.
         /// </summary>
-        private void SetService(int serviceId)
+        private bool Update(MouseOverType type, bool fieldsMatch, Action storeFields)
         {
-            ServiceId = serviceId;
-            Type = MouseOverType.Service;
-        }
+            if (type == Type && fieldsMatch)
+            {
+                return false;
+            }
 
-        private void SetShape(int serviceId, ConnectorProfileType shape)
-        {
-            Shape = shape;
-            ServiceId = serviceId;
-            Type = MouseOverType.Shape;
-        }
-
-        private void SetSize(int serviceId, ConnectorProfileType shape, double width, double height)
-        {
-            ServiceId = serviceId;
-            Shape = shape;
-            Width = width;
-            Height = height;
-            Type = MouseOverType.Size;
-        }
-
-        private void SetPartType(int partTypeId)
-        {
-            PartTypeId = partTypeId;
-            Type = MouseOverType.PartType;
+            storeFields();
+            Type = type;
+            return true;
         }
 
         /// <summary>
@@ -67,28 +54,21 @@
         /// </summary>
         public bool NeedsUpdate(int serviceId)
         {
-            if (MouseOverType.Service == Type &&
-                serviceId == ServiceId)
-            {
-                return false;
-            }
-            
-            SetService(serviceId);
-            return true;
-            
+            return Update(MouseOverType.Service,
+                serviceId == ServiceId,
+                () => ServiceId = serviceId);
         }
 
         public bool NeedsUpdate(int serviceId, ConnectorProfileType shape)
         {
-            if (MouseOverType.Shape == Type &&
+            return Update(MouseOverType.Shape,
                 shape == Shape &&
-                serviceId == ServiceId)
-            {
-                return false;
-            }
-            
-            SetShape(serviceId, shape);
-            return true;
+                serviceId == ServiceId,
+                () =>
+                {
+                    ServiceId = serviceId;
+                    Shape = shape;
+                });
         }
 
         /// <summary>
@@ -96,29 +76,25 @@
         /// </summary>
         public bool NeedsUpdate(int serviceId, ConnectorProfileType shape, double width, double height)
         {
-            if (MouseOverType.Size == Type &&
+            return Update(MouseOverType.Size,
                 serviceId == ServiceId &&
                 shape == Shape &&
                 FabPartUtility.AlmostEqual(width, Width) &&
-                FabPartUtility.AlmostEqual(height, Height))
-            {
-                return false;
-            }
-            
-            SetSize(serviceId, shape, width, height);
-            return true;
+                FabPartUtility.AlmostEqual(height, Height),
+                () =>
+                {
+                    ServiceId = serviceId;
+                    Shape = shape;
+                    Width = width;
+                    Height = height;
+                });
         }
 
         public bool NeedsUpdatePartType(int partTypeId)
         {
-            if (MouseOverType.PartType == Type &&
-                PartTypeId == partTypeId)
-            {
-                return false;
-            }
-
-            SetPartType(partTypeId);
-            return true;
+            return Update(MouseOverType.PartType,
+                PartTypeId == partTypeId,
+                () => PartTypeId = partTypeId);
         }
     }
 }
